The NIRS handling spells out the same check-then-record step separately for TSI and for HbDiff, so the rule for leaving out an unusable reading can drift between the two. State that rule once for both measurements, without changing which measurements or events are produced.

The handler creates a batch and then runs two blocks of identical shape: test the packet value with IsValid, and if it passes, add it to the batch under its measurement type. Only the type and the value differ, and each block names the value twice, once in the test and once in the Add call. That is where a slip could creep in: a copied block could test TSI and add HbDiff, and it would still compile because both are floats. Any later change to how a rejected reading is treated would also have to be made in both blocks.

I want one small helper that takes the measurement type and the value, so each value is named once per call. I make it a local function instead of a private method because it needs the batch, and the batch is held in a var; a private method would have to spell out the batch type in its signature, while a local function simply captures the variable. A loop over type and value pairs would also work, but it builds a collection for just two entries and reads worse. Local functions need C# 7 or later, which the project probably allows but which still has to be checked.

MuscleState stays out of the helper on purpose. It is a byte with its own condition, and it may only join a batch that already holds something, so it belongs inside the IsEmpty check. TSI is still offered before HbDiff, and the helper is called before that check, so the check sees the same batch as today.

Take TSI 65.0 and HbDiff 1.5, both of which should pass IsValid: the present blocks add both, and so do the two calls. With TSI as NaN, which IsValid presumably refuses, and HbDiff 1.5, both forms add only HbDiff and raise the batch. A test should pin down those two cases, plus one where both values are rejected and nothing is raised even though MuscleState is non-zero.

@@ -36,14 +36,8 @@
 
                 var batch = CreateMeasurementBatch();
 
-                if (IsValid(packet.TSI))
-                {
-                    batch.Add(MeasurementType.TSI, packet.TSI);
-                }
-                if (IsValid(packet.HbDiff))
-                {
-                    batch.Add(MeasurementType.HbDiff, packet.HbDiff);
-                }
+                AddIfValid(MeasurementType.TSI, packet.TSI);
+                AddIfValid(MeasurementType.HbDiff, packet.HbDiff);
 
                 // A payload in which both TSI and HbDiff are invalid produces no event at all.
                 if (!batch.IsEmpty)
@@ -55,6 +49,15 @@
                     }
 
                     RaiseMeasurementReceived(batch);
+                }
+
+                // Leaves the batch untouched when the sensor gave no usable value.
+                void AddIfValid(MeasurementType type, float value)
+                {
+                    if (IsValid(value))
+                    {
+                        batch.Add(type, value);
+                    }
                 }
             }
         }
